When a TileHeight child is missing and when its text is not an integer, the loaded height is the same in both cases: int.MinValue. Code that reads a WMTS capabilities document cannot tell "the server left out TileHeight" from "the server sent something we could not read". It also cannot report what that unreadable text was. After loading, callers should be able to learn two things: whether the element was there at all, and what text it held. The parsed height and Load's return value should behave as they do today.

Today Load searches the parent's children for the first one whose local name is TileHeight. If none is found, the lookup throws inside the try and thisElement becomes null, so evTileHeight is set to int.MinValue. If the element is found, its Value goes through System.Convert.ToInt32 with base 10. A FormatException or OverflowException is caught and also sets int.MinValue. After Load returns true, the object therefore holds only one piece of information, and the sentinel covers two very different situations. The summary comment says this plainly: a parse failure shows up only as int.MinValue. The element's text is not kept anywhere once parsing fails, so a caller that wants to warn about a bad capabilities document has nothing to put in the message.

I want the object to remember two more facts from the last Load. The first is whether a TileHeight child was present. The second is the raw text that was handed to the parser. A read-only bool IsElementPresent and a read-only string RawValue, both backed by private fields, cover this. They sit next to EVTileHeight in the properties region and follow the same expanded getter style. Neither has a setter. They describe what Load saw, and letting callers overwrite them would only make them disagree with EVTileHeight.

One alternative the code suggests is a second sentinel: some other magic int for "present but unparseable". That stacks more meaning onto the one integer, and callers are already warned that they must compare against int.MinValue rather than zero. Another number to remember makes that worse, and it still would not keep the text. Another option is an enum load status. It would answer the present-versus-absent question, but again not the text. With a bool and the string, each property says one plain thing, and "present but not a number" is simply IsElementPresent true with EVTileHeight still int.MinValue.

Inside Load, the null-element branch sets the flag to false and the text to null, next to the existing int.MinValue assignment. The other branch sets the flag to true and stores thisElement.Value before the try. The conversion then reads from the stored rawValue. The string is the same, so the parse result and both caught exceptions stay exactly as they are. Because every successful Load pass sets all three fields, calling Load a second time on another parent cannot leave a stale flag or text behind. The early return for a null parent still changes nothing and still returns false. I say in the summary comment that all three values are left unchanged in that case, and I rewrite the "only" sentence, which would no longer be true.

The default constructor already uses int.MinValue for "no height", so it should also state that no element has been seen. I set the flag to false and the text to null explicitly there, matching how it spells out the sentinel instead of relying on field defaults. The int constructor builds a height from code rather than from XML. Leaving the new fields at their defaults, false and null, is honest for that case.

Some examples. For a parent containing <TileHeight>256</TileHeight>, which is the shape the test server emits, EVTileHeight is 256 both before and after the change. IsElementPresent becomes true and RawValue becomes "256". For <TileHeight>abc</TileHeight>, EVTileHeight is int.MinValue today and stays int.MinValue, but now IsElementPresent is true and RawValue is "abc". For a parent with no TileHeight child, EVTileHeight is int.MinValue as before, IsElementPresent is false, and RawValue is null. Today the last two cases cannot be told apart. After the change they can.

The one known caller in TileMatrix constructs the object with new TileHeight() and only checks the bool from Load. Neither of those changes, so it keeps compiling and behaves as before. It can probably use the new properties later to warn about malformed heights, but that belongs to a separate piece of work. An edge case worth noting: Value on an element with child nodes concatenates the descendant text. RawValue will hold that same concatenation, because it is exactly the string the parser receives.

A test should load the three shapes above and assert all three properties for each. It should also load a well-formed parent after a missing-element one on the same instance to show the flag and text are refreshed. Finally, it should call Load(null) after a successful load and confirm the earlier height, flag and text remain.

@@ -23,6 +23,30 @@
                 evTileHeight = value;
             }
         }
+
+        private bool isElementPresent;
+        /// <summary>
+        /// True when the last Load found a TileHeight child, whether or not its text parsed.
+        /// </summary>
+        public bool IsElementPresent
+        {
+            get
+            {
+                return isElementPresent;
+            }
+        }
+
+        private string rawValue;
+        /// <summary>
+        /// Text of the TileHeight child seen by the last Load, or null when there was none.
+        /// </summary>
+        public string RawValue
+        {
+            get
+            {
+                return rawValue;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -32,6 +56,8 @@
             // int.MinValue means no height. Callers must test for it rather than for zero to tell
             // an unset height from one that was read.
             evTileHeight = int.MinValue;
+            isElementPresent = false;
+            rawValue = null;
         }
         public TileHeight(int evTileHeight)
         {
@@ -43,8 +69,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true except for a null parent. A parse failure shows up only as int.MinValue in
-        /// the value.
+        /// Returns true except for a null parent. A parse failure shows up as int.MinValue in the
+        /// value; IsElementPresent and RawValue tell a missing TileHeight child from one whose
+        /// text could not be read as an integer. A null parent leaves all three unchanged.
         /// </summary>
         public bool Load(XElement parentElement)
         {
@@ -69,9 +96,14 @@
             if (thisElement == null)
             {
                 evTileHeight = int.MinValue;
+                isElementPresent = false;
+                rawValue = null;
             }
             else
             {
+                isElementPresent = true;
+                rawValue = thisElement.Value;
+
                 {
                     #region evTileHeight Element
                     try
@@ -80,7 +112,8 @@
                         // With base 10, "256" becomes 256. Text such as "abc" throws
                         // FormatException, and a number past the int range throws
                         // OverflowException; both are caught below and give int.MinValue.
-                        evTileHeight = System.Convert.ToInt32(thisElement.Value, 10);
+                        // RawValue keeps the text either way.
+                        evTileHeight = System.Convert.ToInt32(rawValue, 10);
                         #endregion
                     }
                     catch
